A '*' in a symbol filter works as a wildcard only when the filter also contains a hyphen. "*-USD" finds what a user expects, but "*USD" or "BTC*" is compared literally as a prefix, so it silently matches practically nothing. Make '*' stand for any run of characters in filters without a hyphen too, ignoring case and requiring the whole symbol to fit: "*USD" should match "BTCUSD" but not "BTCUSDT". Single-symbol and sequence matching must agree. Filters without '*', hyphenated filters, ALL, a lone "*", futures filters and empty filters must keep their present results.

The star has two meanings today, depending on whether the filter happens to contain a hyphen. A hyphenated filter goes to the three-argument MatchSymbol, which looks for a '*' in the prefix or suffix and, if it finds one, builds an anchored regex. A filter without a hyphen goes to the two-argument MatchSymbol, which is a bare StartsWith. There the star is just another character that the symbol would have to contain.

Take the symbol "BTCUSD" with the filter "*USD". It has no '!', it is neither ALL nor exactly "*", and it has no hyphen, so the answer comes from "BTCUSD".StartsWith("*USD"), which is false. "BTC*" fails the same way, although the bare "BTC" matches. Nothing signals the mistake; the user simply gets no symbols. For someone who has seen "*-USD" work, that is a trap, since pairs written without a separator are exactly where a suffix search is useful.

The smallest remedy would be a star check inside the two-argument MatchSymbol. That would give the right answers, because both public overloads end there. It would, however, leave a second copy of the escaping and anchoring expression, and the two could drift apart in options or anchors. I want one place that says what a star means.

The overloads have the same difficulty one level up. Each carries its own chain of tests: future, match everything, hyphen, ordinary prefix. The requirement that a single symbol and a sequence agree rests on keeping two lists in step by hand. Since I am changing what the last step means, I prefer to have the choice made once, in a CreateMatcher that takes the filter and returns a Func from symbol to bool. The single overload calls the result on its symbol, and the sequence overload hands it to Where.

With that shape, the wildcard rule lives in CreateWildcardMatcher. It escapes the filter, turns each escaped star into ".*", anchors both ends and returns a test with the same IgnoreCase and CultureInvariant options used now. For "*USD" the pattern is "^.*USD$", so "BTCUSD" matches, "btcusd" matches, and "BTCUSDT" does not. "BTC*" becomes "^BTC.*$", which accepts "BTC" and "BTCUSD", the same symbols as the plain prefix "BTC".

Anchoring at the end deserves a moment, because a filter without a star is open-ended. One could argue that "B*U" should still match "BTCUSD", as a prefix with a hole in it. But then "*USD" would also accept "BTCUSDT", and there would be no way to ask for an ending at all. Hyphenated wildcards are already anchored on both sides, so following them is the consistent choice, and a trailing star gives the open end back to anyone who wants it.

Hyphenated filters have a detail that must survive. The present regex puts an extra ".*" between prefix and suffix. With prefix "BT" and suffix "-*", the pattern is "^BT.*-.*$", so "BT-*" matches "BTC-USD". I keep this by passing prefix, a star and suffix to the shared builder. Regex.Escape works character by character, so escaping the joined text "BT*-*" and replacing the stars yields the same "^BT.*-.*$". Without the joining star the filter would become stricter, which is not wanted, so a comment should explain why it is there.

For a hyphenated filter without a star, the test stays a StartsWith on the prefix and an EndsWith on the suffix, both OrdinalIgnoreCase. It only moves into a lambda. The same goes for a starless filter without a hyphen, so "BTC" still accepts "BTC" and "BTCUSD".

I stay with the static Regex.IsMatch rather than constructing a Regex object. The single overload is used inside Any calls over lists of filters, so a fresh Regex on every call would bypass the cache that the static methods maintain. Building only the pattern string up front keeps that cache in play, and for a sequence the string is now assembled once per filter rather than once per symbol.

Futures need a boundary. IsFuture is true when the last '!' sits at an index above 0, and that test stays ahead of the wildcard choice in CreateMatcher. A filter with both '!' and '*' therefore still goes to MatchFuture untouched, and I note this beside IsFuture. A leading '!' alone does not make a future, so something like "!*X" becomes a wildcard filter in which '!' is literal. I leave the chain requests as they are: each symbol still makes its own at enumeration.

In the sequence overload, ALL and "*" currently return the very sequence that was passed in. Sending them through Where with an always-true test would give equal contents but a different object, so I keep that shortcut explicit. It now stands before the future test instead of after it, which is harmless: neither "ALL" nor "*" contains a '!', so no filter satisfies both. Other filters still return a deferred Where, and a null or empty filter still gives an empty sequence there and false in the single overload.

A few inputs change beyond the obvious ones. "**" now matches everything, since the pattern is "^.*.*$". A symbol that really contained a star, such as "B*CD", matches the filter "B*C" today and would not afterwards, because the symbol has to end in C; I consider star-bearing symbols improbable. I also do not trim filters without a hyphen: padding is significant for the plain prefix now, and " *USD" keeps its leading space as a literal character.

Cost is not a concern. Several stars in one pattern can make the regex backtrack, but symbols are probably short, and hyphenated filters already accept any number of stars. Metacharacters such as '.' or '$' in a filter are escaped before the stars are replaced, so "BRK.*" needs a real dot and does not match "BRKXA".

Tests should pin "*USD" against "BTCUSD", "btcusd" and "BTCUSDT", then "BTC*" and "B*USD", and run each filter through both overloads, expecting the same answer. Regression cases should hold "BT-*" matching "BTC-USD", "*-*BTC" matching "ETH-WBTC", "BTC-USD" matching "BTC-X-USD", and plain "BTC" matching "BTCUSD". For sequences I would also check that "*" and "ALL" return the same instance and that an empty filter yields nothing.

@@ -1,8 +1,10 @@
 /*
- * Decides whether market symbols match a user filter. Both Match overloads test the filter in the
- * same order. A filter with '!' after its first character is resolved through a futures chain, and
- * ALL or * matches everything. A filter with a hyphen is split into a prefix and a suffix, and
- * anything else is a case-insensitive prefix test. A null or empty filter matches nothing.
+ * Decides whether market symbols match a user filter. Both Match overloads take their test from
+ * CreateMatcher, so they always agree. A filter with '!' after its first character is resolved
+ * through a futures chain, and ALL or * matches everything. A filter with a hyphen is split into a
+ * prefix and a suffix, and anything else is a case-insensitive prefix test. In both of these a '*'
+ * stands for any run of characters, and the whole symbol must then fit the filter. A null or empty
+ * filter matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
 
         private static bool IsFuture(string filter) {
-            // A '!' as the first character does not make the filter a future.
+            // A '!' as the first character does not make the filter a future. In a future a '*' is
+            // no wildcard: the filter goes to the chain service as it stands.
             return filter.LastIndexOf('!') > 0;
         }
         /// <summary>
@@ -68,21 +71,40 @@
         }
 
         /// <summary>
+        /// The one place that gives '*' its meaning: any run of characters, also an empty one. All
+        /// other characters are literal, case is ignored and the whole symbol must fit, so "B*USD"
+        /// becomes "^B.*USD$".
+        /// </summary>
+        private static Func<string, bool> CreateWildcardMatcher(string filter) {
+            string pattern = "^" + Regex.Escape(filter).Replace(@"\*", ".*") + "$";
+            // The static IsMatch caches parsed patterns, which helps callers that test one symbol
+            // at a time.
+            return it => Regex.IsMatch(it, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// With a '*' anywhere, prefix and suffix become one anchored, case-insensitive regex with
         /// the other characters escaped, so "*-*BTC" matches "ETH-WBTC". Without one, the symbol
         /// must start with the prefix and end with the suffix, so "BTC-USD" also matches
         /// "BTC-X-USD".
         /// </summary>
-        private static bool MatchSymbol(string symbol, string prefix, string suffix) {
-            // A '*' in the prefix or suffix stands for any run of characters, e.g. "BTC-*" or "*-*BTC".
+        private static Func<string, bool> CreateHyphenMatcher(string prefix, string suffix) {
+            // The '*' put between the halves lets "BT-*" match "BTC-USD", just as the test without
+            // a wildcard accepts anything between prefix and suffix.
             if ((prefix + suffix).IndexOf('*') >= 0)
-                return Regex.IsMatch(symbol, "^" + Regex.Escape(prefix).Replace(@"\*", ".*") + ".*" + Regex.Escape(suffix).Replace(@"\*", ".*") + "$",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            return symbol.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && symbol.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+                return CreateWildcardMatcher(prefix + "*" + suffix);
+            return it => it.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && it.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
-        private static bool MatchSymbol(string symbol, string filter) {
-            // Used for filters without a hyphen: "BTC" matches both "BTC" and "BTCUSD".
-            return symbol.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Used for filters without a hyphen. With a '*' the whole symbol must fit, so "*USD"
+        /// matches "BTCUSD" but not "BTCUSDT". Without one the filter is a prefix: "BTC" matches
+        /// both "BTC" and "BTCUSD".
+        /// </summary>
+        private static Func<string, bool> CreatePlainMatcher(string filter) {
+            if (filter.IndexOf('*') >= 0)
+                return CreateWildcardMatcher(filter);
+            return it => it.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
         private static bool MatchAll(string filter) {
             // ALL ignores case, while "*" must be exact.
@@ -90,32 +112,41 @@
         }
 
         public static bool Match(string symbol, string filter) {
+            return CreateMatcher(filter)(symbol);
+        }
+
+        /// <summary>
+        /// Chooses the test for a filter. The kind of filter is settled here, and the returned
+        /// function only looks at the symbol; for a future it makes a chain request on every call.
+        /// </summary>
+        private static Func<string, bool> CreateMatcher(string filter) {
             // Check symbols
             if (!string.IsNullOrEmpty(filter)) {
 
                 // The future test comes first, so a filter with both '!' and a hyphen is still
                 // resolved as a future.
                 if (IsFuture(filter)) {
-                    return MatchFuture(symbol, filter);
+                    return it => MatchFuture(it, filter);
                 }
 
                 // Match pattern '*'
                 if (MatchAll(filter))
-                    return true;
+                    return it => true;
 
                 // Match format *-USD | *-*BTC
                 if (TryParse(filter, out var prefix, out var suffix))
                 {
                     // ALL was already caught above, so it never falls through to the plain prefix
                     // test.
-                    return MatchSymbol(symbol, prefix, suffix);
+                    return CreateHyphenMatcher(prefix, suffix);
                 }
 
-                // Check ordinal.
-                return MatchSymbol(symbol, filter);
+                // Match format *USD | BTC* | BTC
+                return CreatePlainMatcher(filter);
             }
-            return false;
+            return it => false;
         }
+
         /// <summary>
         /// The result is deferred: the kind of filter is chosen now, but matching runs when the
         /// sequence is enumerated, and for futures each symbol makes its own chain request at that
@@ -125,23 +156,11 @@
             // Check symbols
             if (!string.IsNullOrEmpty(symbolFilter)) {
 
-                // Future
-                if (IsFuture(symbolFilter)) {
-                    return symbols.Where(it => MatchFuture(it, symbolFilter));
-                }
-
-                // Match pattern '*'
+                // Match pattern '*': the sequence itself goes back, with no test per symbol.
                 if (MatchAll(symbolFilter))
                     return symbols;
 
-                // Match format *-USD | *-*BTC
-                if (TryParse(symbolFilter, out var prefix, out var suffix))
-                {
-                    return symbols.Where(it => MatchSymbol(it, prefix, suffix));
-                }
-
-                // Check ordinal.
-                return symbols.Where(it => MatchSymbol(it, symbolFilter));
+                return symbols.Where(CreateMatcher(symbolFilter));
             }
             // An empty filter gives an empty sequence, not all symbols.
             return Enumerable.Empty<string>();
